Switching off reuse of personalised wage scales discards the threshold month, so switching it back on leaves the month blank and the user must remember and retype it. Switching reuse back on should bring back the discarded month, while switching it off still clears it.

When the reuse flag turns false or null, the handler sets PersonalisedWageScaleThresholdMonth to null and nothing keeps the old number. When the flag turns true, the handler assigns the month to itself, purely to raise PropertyChanged so that the required-month rule can be checked again. A month cleared a moment earlier therefore stays null, and one mistaken click on the option costs the user a value that belongs to the vessel's configuration.

I want to keep the clearing as it is, because a configuration with reuse off should not carry a month on its entity. Leaving the month in place and ignoring it would be simpler, but it would change what is probably saved. So the view model remembers the cleared month privately, and the entity sees it again only when reuse returns. The assignment on the way back on still goes through the property, so the notification that the rule relies on remains.

Take a month of 6. Today, switching off gives null and switching on again gives null; with the change, switching off still gives null and switching on gives 6. If no month was ever entered, both versions give null after switching on, so the user still has to supply one.

The flag is nullable, so it can go from true to null and then to false, running the clearing branch twice. The second pass finds no month, and overwriting the memory there would lose the 6, so I only remember a month that has a value. A month already present when reuse comes on wins over the remembered one, and the memory is emptied once used; otherwise a month the user deliberately blanks while reuse is on could reappear after the next toggle. Tests should pin down the plain off and on round trip, the passage through null and false, and that blanking case. The memory lasts as long as the view model instance, so whether one instance is ever reused for another vessel still has to be checked.

@@ -23,6 +23,9 @@
         private string _vesselCMPCellDescription;
 
         private bool _isNotRequired;
+
+        // The month cleared when reuse was last turned off, kept so that it can be restored.
+        private int? _clearedThresholdMonth;
 
         /// <summary>
         ///Gets or sets id of current vessel
@@ -572,15 +575,23 @@
         {
             if (IsReusePersonalisedWageScaleEnabled.HasValue && IsReusePersonalisedWageScaleEnabled.Value)
             {
-                // Assigning the month to itself changes no value and does not mark the entity
-                // dirty. Its effect is to raise PropertyChanged for the month, which is intended
-                // to let the required-month rule be checked again now that reuse is on.
-                this.PersonalisedWageScaleThresholdMonth = this.PersonalisedWageScaleThresholdMonth;
+                // A month that is already set is kept, otherwise the one cleared earlier is
+                // restored. The assignment raises PropertyChanged even when the value is the same,
+                // which is intended to let the required-month rule be checked again.
+                this.PersonalisedWageScaleThresholdMonth = this.PersonalisedWageScaleThresholdMonth ?? _clearedThresholdMonth;
+                _clearedThresholdMonth = null;
             }
             else
             {
-                // Turning reuse off, or setting it to null, throws away the stored month and marks
-                // the entity dirty if a month was set.
+                // The flag can go from null to false, which runs this branch again with no month
+                // set, so an empty month does not replace the remembered one.
+                if (this.PersonalisedWageScaleThresholdMonth.HasValue)
+                {
+                    _clearedThresholdMonth = this.PersonalisedWageScaleThresholdMonth;
+                }
+
+                // Turning reuse off, or setting it to null, clears the month on the entity and
+                // marks the entity dirty if a month was set.
                 this.PersonalisedWageScaleThresholdMonth = null;
             }
         }
